The clock's month calendar has no week numbers. Anyone who plans by week, especially where weeks start on Monday and ISO numbering is the norm, has to count rows or look it up elsewhere.

The calendar should be able to show a week number beside each of its six rows. Rows should be numbered by ISO 8601 when weeks start on Monday, and by the usual Sunday-based rule otherwise. The row that holds today should be marked.

The column stays hidden until the user turns it on, so the current look is unchanged. The numbers must stay right across year boundaries and after midnight.

The calendar part of `ClockViewModel` builds a fixed grid of 42 `CalendarDay` cells, which is six rows of seven. It also builds seven weekday headings and a month title. Everything the view needs comes from `Days`, `WeekdayNames` and `MonthTitle`, and the three month commands move `_shownMonth` and rebuild. Nothing describes a row as a whole, so the view has no way to label a row with its week number. The view could work it out from the cells, but each cell only carries `Day` and some flags, not the full date. That is the gap: week numbers are a property of the grid's layout, and only the view model knows the layout.

I want one entry per grid row, built in `BuildCalendar` next to the cells. It should come from the same start date and the same `first` weekday, so the week column can never drift from the rows it labels. BuildCalendar already steps through the grid from `gridStart`, which it aligns to the chosen first weekday. Row `r` therefore starts at `gridStart.AddDays(r * 7)` and always begins on `first`. Six rows match the 42 cells, so the column has exactly as many entries as the grid has rows.

The numbering is the part that needs care. With Monday as the first day, each row is exactly one ISO 8601 week, Monday to Sunday. So `System.Globalization.ISOWeek.GetWeekOfYear` on the row's first day gives a number every day of that row shares. I prefer it to hand arithmetic like "day of year divided by seven". ISO week 1 is the week holding the year's first Thursday, and late-December rows can belong to week 53 or to week 1 of the next year. Early-January rows can belong to the previous year's last week.

With Sunday as the first day, ISO numbering does not fit. A Sunday-to-Saturday row straddles two ISO weeks, so any single ISO number would be wrong for part of the row. The common convention for Sunday-first calendars is that week 1 is the week containing 1 January and weeks run Sunday to Saturday. That is `Calendar.GetWeekOfYear` with `CalendarWeekRule.FirstDay` and `DayOfWeek.Sunday`.

Under that rule the row's first day is the wrong date to ask about. The row that contains 1 January begins on a Sunday in the old year, and asking about that Sunday returns the old year's partial last week. The row's Saturday always falls in the year the row is numbered for. So I compute the number from `rowStart.AddDays(6)`.

I also choose the calendar deliberately. `BuildCalendar` formats names with `CultureInfo.CurrentCulture`, but its current culture's `Calendar` is not always Gregorian; under Hijri or Thai Buddhist, week counts would reset on a different year boundary. The grid itself is laid out in Gregorian `DateTime` months, so I use `CultureInfo.InvariantCulture.Calendar`, which is Gregorian. `ISOWeek` is Gregorian by definition. The file already spells out `System.Globalization.CultureInfo` in full rather than importing the namespace, so I write `System.Globalization.ISOWeek` and `System.Globalization.CalendarWeekRule` the same way. No new using is needed.

A worked example, Monday first, January 2027. 1 January 2027 is a Friday, so the grid starts on Monday 28 December 2026. 2026 began on a Thursday, so it has 53 ISO weeks, and the first row reads 53. The next row starts on Monday 4 January 2027 and reads 1, the following one 2, and so on. A naive day-of-year count would give 1 for the first row, which is wrong for ISO.

Today the same month shows the six rows with no labels at all. With the new code, and the column switched on, the view gets 53, 1, 2, 3, 4, 5.

The same month with Sunday first starts the grid on Sunday 27 December 2026. The first row's Saturday is 2 January 2027, so under the FirstDay rule that row is week 1. The next row's Saturday is 9 January and the row is week 2. Had I used the row's Sunday, the first row would have come out as the last week of 2026.

Besides the number, each row gets a flag saying whether it contains today. The view can then highlight the current week the way it already highlights the current day. The test is `today >= rowStart && today < rowStart.AddDays(7)`. That is sound because `today` comes from `DateTime.Today` and every row start is built from midnight dates, the same reasoning the existing `cell == today` comparison relies on. I return both values as a small positional record, `CalendarWeek(int Number, bool IsCurrentWeek)`, placed next to `CalendarDay` and exposed as `Weeks`. Its setter is private and goes through `SetProperty` like `Days`.

Keeping the number and the flag together rather than in parallel lists means the view binds one `ItemsControl` to one collection. I do not add a week number to `CalendarDay` itself. Changing that record's positional constructor would break anything else that builds cells, and the number belongs to the row, not the cell.

Visibility is the remaining question. `ClockSettings` lives elsewhere, and a new persisted option there would change the saved settings shape, which is more than this feature needs. So the toggle is view-model state: a `_showWeekNumbers` field, off by default so the calendar looks exactly as it does now. It is exposed through a `ShowWeekNumbers` property with a public setter so the view can bind a check box two-way. A `ToggleWeekNumbersCommand` is wired in the constructor next to the month commands, so a header button can flip it.

`SetProperty` raises the change itself, so `ShowWeekNumbers` does not need to join the set of properties that `Tick` re-raises every 250 ms. That re-raising exists only because settings can change under the widget, and this value never comes from settings. The numbers are always computed, whether or not the column is visible. The cost is six lookups per rebuild, and showing the column then never waits on a rebuild.

Midnight needs nothing new. `Tick` already calls `BuildCalendar` when `now.Date` differs from `_lastBuiltFor`, and the week flags are rebuilt in the same call. So the current-week mark moves on Saturday or Sunday night just as the today mark moves every night. The comment there says the rebuild only moves the today flag, which becomes inaccurate, so I widen it to mention the current-week flag too. The `BuildCalendar` doc comment also gains a sentence saying it produces one week number per row.

Some cases a test should pin down. With Monday first, January 2027 yields 53 then 1. With Sunday first, the row containing 1 January is always 1, even when 1 January is a Saturday and the rest of that row is December. In a year with 53 ISO weeks the last December row reads 53. In a year like 2025, where 29 to 31 December fall in ISO week 1 of 2026, the final row of December reads 1. `IsCurrentWeek` is true for exactly one row when the shown month contains today, and for none when the user has navigated far away. `Weeks` always has six entries. Navigating with the month commands refreshes `Weeks` together with `Days`, because both are set in the same `BuildCalendar` call.

@@ -35,6 +35,13 @@
     private string _monthTitle = string.Empty;
     private IReadOnlyList<CalendarDay> _days = Array.Empty<CalendarDay>();
     private IReadOnlyList<string> _weekdayNames = Array.Empty<string>();
+    private IReadOnlyList<CalendarWeek> _weeks = Array.Empty<CalendarWeek>();
+
+    /// <summary>
+    /// Session-only switch for the week-number column. It starts off so the calendar keeps its
+    /// seven-column look until the user asks for the extra column.
+    /// </summary>
+    private bool _showWeekNumbers;
 
     public ClockViewModel(IThreadMarshaller marshaller, ClockSettings settings)
         : base(marshaller, settings)
@@ -47,6 +54,8 @@
         NextMonthCommand = new RelayCommand(() => ShowMonth(_shownMonth.AddMonths(1)));
         TodayCommand = new RelayCommand(
             () => ShowMonth(new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1)));
+        // This only flips the column's visibility; the numbers themselves are built with the grid.
+        ToggleWeekNumbersCommand = new RelayCommand(() => ShowWeekNumbers = !ShowWeekNumbers);
 
         // The grid is built here so it is filled before activation or the first tick.
         BuildCalendar();
@@ -55,12 +64,22 @@
     public RelayCommand PreviousMonthCommand { get; }
     public RelayCommand NextMonthCommand { get; }
     public RelayCommand TodayCommand { get; }
+    public RelayCommand ToggleWeekNumbersCommand { get; }
 
     public bool ShowCalendar => Options.ShowCalendar;
     public string MonthTitle { get => _monthTitle; private set => SetProperty(ref _monthTitle, value); }
     public IReadOnlyList<CalendarDay> Days { get => _days; private set => SetProperty(ref _days, value); }
     public IReadOnlyList<string> WeekdayNames { get => _weekdayNames; private set => SetProperty(ref _weekdayNames, value); }
 
+    /// <summary>Six entries, one per row of <see cref="Days"/>, top to bottom.</summary>
+    public IReadOnlyList<CalendarWeek> Weeks { get => _weeks; private set => SetProperty(ref _weeks, value); }
+
+    /// <summary>
+    /// Whether the view shows the week-number column beside the grid. This lives only for the
+    /// session; it is not part of the saved clock settings.
+    /// </summary>
+    public bool ShowWeekNumbers { get => _showWeekNumbers; set => SetProperty(ref _showWeekNumbers, value); }
+
     /// <summary>Rebuilds the six-row grid for the requested month.</summary>
     private void ShowMonth(DateTime firstOfMonth)
     {
@@ -71,7 +90,8 @@
     /// <summary>
     /// Computes a stable 6×7 grid (42 cells) so the calendar's height never
     /// changes between months — cells from neighbouring months are included
-    /// and flagged as such.
+    /// and flagged as such. Alongside the cells it computes one week number
+    /// per row for the optional week column.
     /// </summary>
     private void BuildCalendar()
     {
@@ -113,6 +133,45 @@
         }
 
         Days = cells;
+
+        // One entry per grid row, so the week column lines up with the six rows of cells.
+        var weeks = new List<CalendarWeek>(6);
+        for (var row = 0; row < 6; row++)
+        {
+            DateTime rowStart = gridStart.AddDays(row * 7);
+            // Both sides are midnight dates, so this is true for exactly the row holding today.
+            var isCurrentWeek = today >= rowStart && today < rowStart.AddDays(7);
+            weeks.Add(new CalendarWeek(WeekNumberOf(rowStart, first), isCurrentWeek));
+        }
+
+        Weeks = weeks;
+    }
+
+    /// <summary>
+    /// Returns the week number for a grid row that starts on <paramref name="rowStart"/>.
+    /// </summary>
+    /// <remarks>
+    /// Monday-first rows follow ISO 8601 exactly (weeks run Monday to Sunday and week 1 holds the
+    /// year's first Thursday), so every day of the row shares one number and a late-December row
+    /// can correctly read 53 or 1. Sunday-first rows cannot be ISO weeks because they straddle two
+    /// of them, so they use the common Sunday-to-Saturday rule in which week 1 is the week holding
+    /// 1 January. That rule is applied to the row's Saturday, which always lies in the year the
+    /// row is numbered for. The invariant (Gregorian) calendar is used on purpose: the grid is laid
+    /// out in Gregorian months, and a culture calendar such as Hijri or Thai Buddhist would count
+    /// weeks against a different year boundary.
+    /// </remarks>
+    private static int WeekNumberOf(DateTime rowStart, DayOfWeek first)
+    {
+        if (first == DayOfWeek.Monday)
+        {
+            return System.Globalization.ISOWeek.GetWeekOfYear(rowStart);
+        }
+
+        DateTime saturday = rowStart.AddDays(6);
+        return System.Globalization.CultureInfo.InvariantCulture.Calendar.GetWeekOfYear(
+            saturday,
+            System.Globalization.CalendarWeekRule.FirstDay,
+            DayOfWeek.Sunday);
     }
 
     public ClockSettings Options => (ClockSettings)Settings;
@@ -211,7 +270,7 @@
         // Roll the calendar's "today" highlight over at midnight.
         if (now.Date != _lastBuiltFor)
         {
-            // This keeps the month being shown and only moves the today flag.
+            // This keeps the month being shown and only moves the today and current-week flags.
             BuildCalendar();
         }
     }
@@ -223,3 +282,8 @@
 /// <param name="IsToday">True on the actual current date.</param>
 /// <param name="IsWeekend">True on Saturday/Sunday.</param>
 public sealed record CalendarDay(int Day, bool IsCurrentMonth, bool IsToday, bool IsWeekend);
+
+/// <summary>One row of the month calendar, as shown in the optional week column.</summary>
+/// <param name="Number">ISO 8601 week when weeks start on Monday; otherwise the Sunday-based week of the year.</param>
+/// <param name="IsCurrentWeek">True on the row that contains today's date.</param>
+public sealed record CalendarWeek(int Number, bool IsCurrentWeek);
